Room times from the server are only accepted as 14-digit yyyyMMddHHmmss strings. A 12-digit yyMMddHHmmss time, the form the parser's own example uses, makes card issuing fail with error code 3. Short-year times should be accepted as years in the 2000s.

CardtimefromSend cuts the year, month, day, hour, minute and second out of fixed positions 0 to 13, then parses the rebuilt text. Its own example comment is "150620100256", which is twelve characters. On that input the last Substring(12, 2) reaches past the end and throws ArgumentOutOfRangeException. Both issuing paths call CardtimefromSend for the start and end times before they touch the device. In strOpenCardTwoStep the exception lands in the catch, which reports code 3 and returns the event code, the message and the raw room data. So a room whose times come in the short form can never be issued.

The clean fix is in CardtimefromSend itself. There I widen a string of exactly twelve characters to fourteen by prefixing "20" before the fields are cut out. I could normalise the reply in strOpenCardTwoStep after the split, but the ProUsb and LR paths pass the times in different field positions. Handling it in the parser covers both with one rule. The LR layout notes in openLRcardandsend already read a two-digit "15" as 2015, so the 2000s are the right century. Using exactly twelve, and not "shorter than fourteen", keeps every other length as strict as it is now.

For the edge cases, a 14-character or longer string is untouched, so current replies parse exactly as before. A 13-character string still throws from Substring. A null string still throws on the first Substring, because the length test checks for null first. DateTime.Parse still rejects impossible values such as month 13 in either form. Two comments describe the old limit and need updating: the one in openProUsbcardandsend that says both times must be yyyyMMddHHmmss, and the one in strOpenCardTwoStep that lists a time shorter than 14 characters as a catch cause. A test should pin down that "150620100256" now gives 2015-06-20 10:02:56, and that a 13-digit time still ends in the code-3 reply.

For example, "20150620100256" gives 2015-06-20 10:02:56 both before and after. Today "150620100256" throws and issuing returns the error text. With the change it becomes "20150620100256" and parses to the same moment as the 14-digit form.

@@ -301,8 +301,8 @@
            
             // Only the device work and field checks are guarded, so an exception from
             // GetRoominfoFromWeb above reaches ProRunFirst's caller. A non-numeric hotel id or
-            // room, a time string shorter than 14 characters, or a device exception lands in the
-            // catch.
+            // room, a time string that is neither 12 nor at least 14 characters long, or a device
+            // exception lands in the catch.
             try
             {
 
@@ -415,7 +415,8 @@
             int inthotelid = int.Parse(hotelIdentity);
             string strlocation = strloc;
 
-            // Both times must be yyyyMMddHHmmss digit strings, as CardtimefromSend expects.
+            // Both times must be yyyyMMddHHmmss or yyMMddHHmmss digit strings, as
+            // CardtimefromSend expects.
             DateTime dttimeEnd = CardtimefromSend(stretm);
             DateTime dttimeStart = CardtimefromSend(strstm);
 
@@ -993,8 +994,14 @@
         private static System.DateTime CardtimefromSend(string strtime)
         {
             //  150620100256
+            // A 12-character yyMMddHHmmss string, as in the example above, is taken as a year in
+            // the 2000s and widened to yyyyMMddHHmmss before the fields are cut out.
+            if (strtime != null && strtime.Length == 12)
+            {
+                strtime = "20" + strtime;
+            }
             System.Text.StringBuilder strbuild = new System.Text.StringBuilder();
-            // Needs at least 14 characters, otherwise Substring throws
+            // After that it needs at least 14 characters, otherwise Substring throws
             // ArgumentOutOfRangeException. Characters 0-3 are the year, 4-5 month, 6-7 day, 8-9
             // hour, 10-11 minute and 12-13 second, so yyyyMMddHHmmss becomes yyyy-MM-dd HH:mm:ss.
             // Anything past 14 characters is ignored.
